A wall raised by a pad stays up until something calls Deactivate. For a pad that should only open a way for a short time, such as a barrier that blocks a corridor for a few seconds, nothing lowers the wall on its own. Every such case needs extra scripting elsewhere to lower it later.

I want an optional per-wall setting in the inspector: a number of seconds the raised wall holds before it lowers by itself, exactly as a Deactivate would lower it. Leaving it at zero must keep today's behaviour.

The wall has three states. Activate puts it in WORKING_UP, enables the collider and measures m_lastDistance to the deploy point. Each frame the WORKING_UP branch works out the distance one step of size deltaTime times m_upSpeed would leave. It moves only if that is smaller than m_lastDistance. Once the wall reaches the goal, or passes it by part of a step, every later step would end farther away, so the wall stops. The state deliberately stays WORKING_UP, because Deactivate only reacts in that state. The wall therefore stays up for good, and nothing in the class ever leaves that state except an outside call to Deactivate. A time-limited barrier is not possible without another script.

The natural place for a timer is the spot where the wall already decides it will not move: the implicit "else" of the WORKING_UP test. I add a public float m_autoLowerDelay and a private m_heldTime. When a step is skipped and the delay is positive, m_heldTime grows by Time.deltaTime. Once it reaches the delay, the branch calls Deactivate() itself. Deactivate already does the right thing in WORKING_UP: it switches to WORKING_DOWN and measures m_lastDistance to the base. So the automatic lowering is the same lowering, with the same speed, the same arrival rule and the same collider shutdown when it ends.

I considered a separate "fully raised" state that Update could switch into and time from there. That would force Deactivate to accept a second state. It would also make the existing comment's reasoning wrong, since that comment explains why the state must stay WORKING_UP. Staying inside WORKING_UP and only counting is smaller and leaves the manual path untouched.

There is one subtlety in the arrival test. A skipped step does not always mean the wall has arrived. If the wall is 0.3 short of the goal and one frame's deltaTime makes the step longer than 0.6, the result would be farther away, so the step is skipped. A later frame with a smaller deltaTime can still move the wall on. To keep such hiccups from eating into the delay, m_heldTime is reset to zero whenever a step is actually taken. The timer therefore measures uninterrupted stillness, and in practice that means time spent at the goal.

Activate also resets m_heldTime. Stepping on the pad again while the wall is up restarts the countdown, which is what a player standing on a pad would expect. Activate can also come while the wall is going down, turning it back to WORKING_UP, and the reset then gives a fresh full delay. Nothing needs to change in Deactivate. The timer only ticks in WORKING_UP, so a manual Deactivate simply ends the countdown by leaving that state. A delay of zero or less fails the positive check, so the timer never runs and the wall behaves as it does today. That is also the default for existing scenes, because a new serialized float starts at zero.

The call to Deactivate happens inside the switch in Update. It changes m_state and then the branch breaks, so the WORKING_DOWN branch first runs on the next frame. That matches what happens when Deactivate is called from outside between frames.

Here is an example. The base and deploy points are 1 apart, m_upSpeed is 2, frames are 0.1 seconds, and m_autoLowerDelay is 2. The wall climbs 0.2 per frame: 1, 0.8, 0.6, 0.4, 0.2, then about 0. After that each step would give about 0.2, so it is skipped. Under the present lines the wall sits there in WORKING_UP indefinitely. Under the new lines m_heldTime climbs by 0.1 each still frame. After about 20 frames it reaches 2, Deactivate runs, the wall lowers at m_downSpeed, and when it is back at the base the state turns IDLE and the collider is disabled. With m_autoLowerDelay at 0, the same run ends exactly as today.

The header comment and the comment in the WORKING_UP branch both describe when the wall comes down. I extend them to mention the delay, and I comment both new fields.

A test should pin down four things. With a zero delay the wall never leaves WORKING_UP on its own. With a positive delay the wall starts lowering only after that much still time at the goal, not counted from Activate. A skipped step followed by a real one restarts the count. A second Activate while the wall is up restarts it as well.

@@ -3,6 +3,8 @@
  * collider and raises the wall at m_upSpeed. Deactivate, only while raising, lowers it at
  * m_downSpeed; when it arrives, the state turns idle and the collider is disabled. m_lastDistance
  * is the distance to the current goal, so a step is taken only when it brings the wall closer.
+ * If m_autoLowerDelay is positive, a raised wall that has held still for that many seconds
+ * lowers itself as if Deactivate had been called. Zero keeps it up until Deactivate.
  */
 using UnityEngine;
 
@@ -18,10 +20,14 @@
     public Transform m_deployTransform;
     public float m_upSpeed;
     public float m_downSpeed;
+    // Seconds the raised wall holds before lowering on its own. Zero or less disables it.
+    public float m_autoLowerDelay;
     private EStates m_state;
 
 
     private float m_lastDistance;
+    // Seconds the wall has held still while WORKING_UP; reset whenever it moves.
+    private float m_heldTime;
 
     // Use this for initialization
     void Start () {
@@ -39,10 +45,18 @@
                 * Time.deltaTime * m_upSpeed, m_deployTransform.position);
             // A step that would end farther away is skipped. With 0.3 left and a 0.5 step, the
             // wall moves to 0.2 past the goal; the next step would give 0.7, so it stops there.
-            // The state stays WORKING_UP, which Deactivate requires.
+            // The state stays WORKING_UP, which Deactivate requires. While it holds still there,
+            // m_heldTime counts toward m_autoLowerDelay, after which it lowers itself.
             if(now < m_lastDistance) {
                 m_wall.transform.position += (m_deployTransform.position - m_baseTransform.position).normalized * Time.deltaTime * m_upSpeed;
                 m_lastDistance = now;
+                m_heldTime = 0f;
+            }
+            else if(m_autoLowerDelay > 0f) {
+                m_heldTime += Time.deltaTime;
+                if(m_heldTime >= m_autoLowerDelay) {
+                    Deactivate();
+                }
             }
             break;
             case EStates.WORKING_DOWN:
@@ -64,6 +78,7 @@
     public void Activate() {
         m_state = EStates.WORKING_UP;
         m_wall.collider.enabled = true;
+        m_heldTime = 0f;
         m_lastDistance = Vector3.Distance(m_wall.transform.position, m_deployTransform.position);
     }
 
